A reference number kind can be stored with a minimum length above its maximum. Each of the two lengths is only checked on its own, so 12 and 8 pass validation together although no number can satisfy both. The kind also cannot tell whether a given reference number fits its lengths, which leaves that comparison to whoever holds the number. Validation should reject contradictory lengths and point at both fields. The kind itself should judge a number and return a usable German message when it does not fit. Stored data and the existing per-field limits must stay as they are.

The class carries two length bounds, MinimaleLaenge and MaximaleLaenge, and the comment above the first already admits the weakness: both are checked individually against 0–100, and no attribute ties one to the other. Each property passes or fails alone, so a pair that makes no sense as a pair goes through. The header describes these values as the allowed minimum and maximum length, which only means something when the first does not exceed the second.

Take MinimaleLaenge 12 and MaximaleLaenge 8. Under the present lines both sit inside the range, so with the other fields filled in properly the object counts as valid. Yet a number of 10 characters is too short for the one bound and too long for the other, and every other length breaks at least one of the two. With the new rule the same object yields one error, saying that 'Minimale Länge' (12) must not be greater than 'Maximale Länge' (8), and the error names both properties so that a form can mark both fields.

For the cross-field rule I use IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already relies on for Display, and the standard Validator calls it without any registration. A custom comparison attribute on one property would be the other way, but it would need a type of its own and would attach the error to one side only. The conflict belongs to the pair, so a check on the object is the better fit.

There is a consequence in the order of checks. The standard Validator runs the attribute checks first and asks the object only when they have passed. With full property validation, a MinimaleLaenge of 101 and a MaximaleLaenge of 50 therefore still gives just the range error, and the contradiction shows up only once both values are within 0–100. I find that acceptable, because the user gets the more basic mistake first, and I put the order into the comment so nobody takes it for a fault.

The second gap is that the bounds are held but never applied. Whoever has a number in hand must read both values, compare them and word an error. That invites small differences, such as an exclusive upper bound in one place. I put the comparison next to the bounds, in a method called PruefeReferenzNummer. It returns a ValidationResult, since that is the currency the validation here already uses, and a caller can pass the result on unchanged.

A plain bool would be smaller, but then each caller would again have to compose the text from the two lengths. The method also accepts the member names the error should carry, because the number lives on some other model and only the caller knows what its property is called. If none are given, the result simply has no member names, which is still a valid result.

With MinimaleLaenge 3 and MaximaleLaenge 10, the number "AB" gives "Erlaubte Länge der Referenznummer: 3 bis 10 Zeichen (aktuell: 2)." while "ABC" and a number of exactly 10 characters both give ValidationResult.Success. Both bounds are inclusive. Two wordings deserve their own form: equal bounds read as "genau 10 Zeichen", and a minimum of 0 reads as "höchstens 10 Zeichen", since "0 bis 10" sounds odd to somebody filling in a form.

A null number counts as length 0. If the minimum is 0, a missing number is thus accepted, and with any higher minimum it is rejected like an empty string. I do not trim: spaces count as characters, because silently measuring something other than the text handed in would let a value through that is longer than allowed. Length is string.Length, which is also what the usual string length attributes count.

Contradictory bounds can still reach the number check, for instance from data saved before the rule exists. Comparing lengths would then reject every number and blame the number for it. So the method looks at the bounds first and returns the same error that validation gives. That error names MinimaleLaenge and MaximaleLaenge rather than the caller's members, because the kind is what needs correcting. Sharing one private helper keeps the rule and its text in a single place.

I leave the meaning of zero alone. A MaximaleLaenge of 0 is permitted by the range today and stays permitted, and the number check takes it literally, so only an empty number fits when both bounds are 0. If some part of the program treats 0 as unlimited, that still has to be checked before it moves to the new method; I see nothing in these lines that suggests such a reading. Equal bounds are valid too, as they describe a fixed length.

The serialized form must not move. MessagePack keys 0–4 belong to the five members, and I add only methods, no public property that would need a key or an ignore marker. Reading a stored kind with crossed lengths keeps working; it is the next validation that refuses it, and this is the one change an existing caller notices. The licence tokens use the name ReferenzNummerArt as a constant, and the class name does not change. The message texts are German literals, in line with the Display names, although the attributes beside them are localized; a resource lookup could replace them later.

Tests should pin the pair rule at its edge: 8 and 8 valid, 9 and 8 invalid with exactly one result naming both properties, 0 and 0 valid. For the number check I want lengths one below the minimum, at the minimum, at the maximum and one above, plus null with a minimum of 0 and of 1. One case should cover each of the three wordings, one the passing through of member names, and one should show that crossed bounds return the bounds error whatever number is passed. The comments in the header and on the two properties need to follow, since the present remark about nothing tying the lengths together would otherwise mislead.

@@ -1,6 +1,7 @@
 /*
  * Defines a kind of reference number for one MandantId. It holds an id, a description and the
- * allowed minimum and maximum length, and its validation attributes bound each field. MessagePack
+ * allowed minimum and maximum length, and its validation attributes bound each field. Validate ties
+ * the two lengths together, and PruefeReferenzNummer measures a number against them. MessagePack
  * keys 0–4 map the five members in order. Clone, Equals and GetHashCode each cover the same five
  * members, so a clone always equals its source.
  */
@@ -14,7 +15,10 @@
 namespace Atrium.Modules.VertriebsSystem;
 
 [MessagePackObject]
-public sealed class ReferenzNummerArt : ICloneable<ReferenzNummerArt>, IEquatable<ReferenzNummerArt>
+public sealed class ReferenzNummerArt :
+    ICloneable<ReferenzNummerArt>,
+    IEquatable<ReferenzNummerArt>,
+    IValidatableObject
 {
     [Key(0)]
     public int MandantId { get; set; }
@@ -38,8 +42,8 @@
     public string Beschreibung { get; set; }
 
     /// <summary>
-    /// Both length bounds are checked individually against 0–100 inclusive; no attribute here ties
-    /// MinimaleLaenge to MaximaleLaenge.
+    /// Smallest allowed number of characters. The attributes check each length bound on its own
+    /// against 0–100 inclusive; Validate rejects a value above MaximaleLaenge.
     /// </summary>
     [LocalizedRequired]
     [LocalizedRange(0, 100)]
@@ -47,6 +51,10 @@
     [Key(3)]
     public int MinimaleLaenge { get; set; }
 
+    /// <summary>
+    /// Largest allowed number of characters, itself included. Equal to MinimaleLaenge it describes
+    /// a fixed length.
+    /// </summary>
     [LocalizedRequired]
     [LocalizedRange(0, 100)]
     [Display(Name = "Maximale Länge")]
@@ -66,10 +74,47 @@
     object ICloneable.Clone() => Clone();
 
     /// <summary>
+    /// Rejects a MinimaleLaenge above MaximaleLaenge. The standard Validator calls this only after
+    /// the attribute checks have passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var laengenFehler = PruefeLaengen();
+        if (laengenFehler != ValidationResult.Success)
+        {
+            yield return laengenFehler;
+        }
+    }
+
+    /// <summary>
     /// With Id "R1" and Beschreibung "Bar" this gives "R1 Bar"; a null Beschreibung gives "R1 "
     /// with a trailing space.
     /// </summary>
     public override string ToString() => $"{ReferenzNummerArt_Id} {Beschreibung}";
+
+    /// <summary>
+    /// Checks the length of a reference number against both bounds, inclusive and untrimmed; null
+    /// counts as length 0. An error carries the given member names, except that contradictory
+    /// bounds give the same error as Validate, whatever the number is.
+    /// </summary>
+    public ValidationResult PruefeReferenzNummer(string referenzNummer, params string[] memberNames)
+    {
+        var laengenFehler = PruefeLaengen();
+        if (laengenFehler != ValidationResult.Success)
+        {
+            return laengenFehler;
+        }
+
+        var laenge = referenzNummer?.Length ?? 0;
+        if (laenge >= MinimaleLaenge && laenge <= MaximaleLaenge)
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(
+            $"Erlaubte Länge der Referenznummer: {BeschreibeLaengen()} (aktuell: {laenge}).",
+            memberNames);
+    }
 
     public override bool Equals(object obj)
     {
@@ -115,4 +160,25 @@
     {
         return !(left == right);
     }
+
+    private ValidationResult PruefeLaengen()
+    {
+        return MinimaleLaenge <= MaximaleLaenge
+            ? ValidationResult.Success
+            : new ValidationResult(
+                $"'Minimale Länge' ({MinimaleLaenge}) darf nicht größer sein als 'Maximale Länge' ({MaximaleLaenge}).",
+                new[] { nameof(MinimaleLaenge), nameof(MaximaleLaenge) });
+    }
+
+    private string BeschreibeLaengen()
+    {
+        if (MinimaleLaenge == MaximaleLaenge)
+        {
+            return $"genau {MaximaleLaenge} Zeichen";
+        }
+
+        return MinimaleLaenge == 0
+            ? $"höchstens {MaximaleLaenge} Zeichen"
+            : $"{MinimaleLaenge} bis {MaximaleLaenge} Zeichen";
+    }
 }
